When the new-deployment wizard leaves out the sync server page, or closes or stays open after Cancel, nothing records why. A support engineer can't tell which sync point type the store reported when the pages were assembled, or which button the user pressed on the cancel question. Both decisions should leave a trace entry with the value that drove them and the outcome.

The constructor decides the page sequence from a single condition. It reads ValueData.StoreInfo.SyncPointReference.SyncPointType and compares it with SyncPoint.SyncPointType.CSG. Only on a match does it insert a SyncServerPage between the license edition page and the applications page. Nothing keeps that decision. If someone reports that the wizard skipped the proxy server step, the only way to explain it is to reproduce it against the same store. ConfirmCancel has the same gap. It collapses the dialog result straight into a boolean, so a NO answer and a dismissed dialog look the same afterwards, and neither is recorded.

I want diagnostics tied to these two decisions, not a general "wizard opened" message. In the constructor I evaluate the condition once into includeSyncServerPage and branch on that. Just before the branch I write a trace line with the reported sync point type and whether the page was included or skipped. For a CSG store the line says the type is CSG and SyncServerPage included, and the page is added as before. For any other type it reports that type and says skipped, and the sequence goes straight from the license edition page to ApplicationsAndPoliciesPage, exactly as today. The property is read a second time only to format the message. It is a plain read on the store info, so the page order and the shared deployment object are unaffected.

In ConfirmCancel I keep the result of Display.GetConfirmCancel in a local of type Obrotro.WinFormsControls.Forms.CtxButton. That is the type the existing comparison already uses, so it is probably the method's return type. I derive the boolean from it, trace the raw answer along with whether the wizard closes or stays open, and return the same boolean. A YES answer still returns true, and every other button still returns false. The existing comment about this stays accurate, and the base WizardDialog sees no difference.

For the mechanism I use System.Diagnostics.Trace with the category "NewDeploymentWizard". It is in the standard library, and listeners can be attached through configuration without touching this form. The file already writes fully qualified names, for example the LicenseEdition default and the CtxButton comparison. So I qualify Trace the same way instead of adding a using directive, which keeps the change to the two decision points. When no listener is configured, the calls cost a string format and a write through the default trace listener. Nothing is thrown and no UI changes.

Callers are unaffected. The task code and the test both use the extension constructor, which chains to this one and only stores the extension afterwards. ApplicationsAndPoliciesPage still reaches Extension through the host dialog. A test can attach a custom TraceListener, build the wizard against a store whose sync point is CSG and one whose sync point is not, and check for the "included" and "skipped" lines. It should also check that the page sequence itself is unchanged in both cases.

@@ -64,7 +64,15 @@
 			AddPage( nameSubscriberPage );
 			AddPage( licenseEdition );
 			// AD proxy server info is not yet supported in NT and Novell platform. 
-			if ( ValueData.StoreInfo.SyncPointReference.SyncPointType == SyncPoint.SyncPointType.CSG )
+			// Record which branch was taken, so a missing or unexpected SyncServerPage can be traced
+			// back to the sync point type the store reported when the wizard was built.
+			bool includeSyncServerPage =
+				ValueData.StoreInfo.SyncPointReference.SyncPointType == SyncPoint.SyncPointType.CSG;
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"Sync point type is {0}; SyncServerPage {1}.",
+				ValueData.StoreInfo.SyncPointReference.SyncPointType,
+				includeSyncServerPage ? "included" : "skipped" ), "NewDeploymentWizard" );
+			if ( includeSyncServerPage )
 			{
 				// Built inline because it is needed only for CSG sync points.
 				AddPage( new SyncServerPage( deployment ) );
@@ -141,7 +149,14 @@
 			string title = this.Text;
 			string question = Localisation.LocalisedString.Load( "PasswordManager_WarningMessage_", "WizardCancel" );
 			// Returns true only for a YES answer; any other button returns false.
-			return Display.GetConfirmCancel( title, question ) == Obrotro.WinFormsControls.Forms.CtxButton.YES;
+			Obrotro.WinFormsControls.Forms.CtxButton answer = Display.GetConfirmCancel( title, question );
+			bool confirmed = answer == Obrotro.WinFormsControls.Forms.CtxButton.YES;
+			// Record the raw answer, so a NO can be told apart from a dismissed dialog afterwards.
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"Cancel requested, user answered {0}; wizard {1}.",
+				answer,
+				confirmed ? "closes" : "stays open" ), "NewDeploymentWizard" );
+			return confirmed;
 		}
 	}
 }
